Once a payment-code order is waiting for the payer to confirm, Run holds its caller for about 40 seconds before it reverses the order. If the customer walks away or wants to pay another way, the cashier can only sit through the wait. Let the caller of Run optionally say that waiting should end early. A stop should take effect within a fraction of a second and lead to the same reversal, and the same two results, as running out of time. A payment already reported as successful must still count. Calls that do not use the option must behave as they do now.

When the first reply leaves the payment unconfirmed, Run enters a loop of up to 20 queries and sleeps for two seconds after each pending one. Nothing in that loop looks at the outside world apart from the query reply. The only ways out are a success, a definite failure, or using up all the rounds, after which the order is reversed. A cashier who already knows that the customer has given up has no means of telling Run, so the till stays tied up for the rest of the roughly 40 seconds and the order stays open just as long.

The natural place for the option is the pending branch. There the last reply has shown neither a success nor a definite failure, so a stop request cannot hide an answer the service has already given. If a query reports success in the same round in which the cashier asks to stop, the success branch still wins and the transaction number is still handed back. Testing for a stop at the top of the loop would be weaker, because it could skip the very first query. On a stop the loop simply breaks, which lands on the existing reversal path, so no second copy of the cancelling logic is needed.

I want a stop to act quickly, and one check per round would leave up to two seconds of dead time. The wait therefore moves into a small helper that sleeps in slices of 200 milliseconds and asks before each slice and once more at the end. That makes ten slices and at most eleven checks per wait. The total wait per round stays at two seconds, so the rate of queries against the service does not rise. When no condition is supplied, the helper does one plain 2000 millisecond sleep, exactly what the loop does today.

For the shape of the option I prefer an optional Func<bool> as the last parameter. A form can satisfy it with a flag that its stop button sets, and System is already imported. A cancellation token would also read well, but it needs a framework version that I would have to confirm for this project. Merely making the number of rounds adjustable would not help: the caller would have to choose the limit before knowing whether the customer will walk away. The existing caller passes five arguments ending in ref transaction_id, and that call still compiles and takes the null default.

Take an order whose replies stay pending, with a cashier who asks to stop three seconds into the polling, and ignore the time the queries take. Under the present lines the request has nowhere to go: Run makes all 20 queries, sleeps 20 times for 2000 milliseconds, and reverses the order after about 40 seconds. Under the new lines it queries at zero and at two seconds, notices the request during the second wait at about three seconds, and goes straight to the reversal. If the condition is already true at the first pending reply, there is one query, no sleep, and then the reversal.

A few edges deserve care. The payer may confirm between the last pending reply and the reversal. That gap exists today as well, since the final two-second sleep is followed directly by the reversal, and a stop makes it no longer than one wait. The condition runs on the thread that called Run, so a form that blocks its own interface thread there would never see the button pressed; the parameter comment says so. An exception thrown by the condition would leave Run before the order is reversed, so the same comment asks that it not throw.

I keep the two results of the reversal path, LookupText(6688) and LookupText(6670), for a stop as well. Whoever asked to stop already knows why the wait ended, and what they still need to learn is whether the reversal worked. A new text would probably force callers to recognise one more result. The comments that describe running out of polls as the only route to the reversal need widening, including the summary at the head of the file.

Tests should pin down four things: without a condition, pending replies still give 20 queries before the reversal; a condition that is true from the start gives one query and then the reversal; a condition that turns true partway through a wait prevents the next query; and a successful reply returns success even when the condition is already true. With the service replaced by a fake, all but the first run quickly.

@@ -2,9 +2,10 @@
  * Takes a payment-code payment through WxPayApi and handles what follows it. Run checks the amount
  * and converts it to an integer fee, then submits the authorization code and either finishes at
  * once or returns an error text. While the payer is still confirming, Run polls Query every two
- * seconds; if polling runs out, it calls Cancel to reverse the order. refund and Cancel each call
- * refundquery first and stop early when it reports success. User-facing messages and several reply
- * keys come from LookupText, so replies are compared with looked-up strings as well as literals.
+ * seconds; if polling runs out, or the caller asks to stop waiting, it calls Cancel to reverse the
+ * order. refund and Cancel each call refundquery first and stop early when it reports success.
+ * User-facing messages and several reply keys come from LookupText, so replies are compared with
+ * looked-up strings as well as literals.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,10 @@
         /// <param name="outTradeNo">订单号</param>
         /// <param name="str_body">产品描述</param>
         /// <param name="transaction_id">传出订单号</param>
-        /// <returns></returns>
-        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id)
+        /// <param name="isStopRequested">可选,返回true时不再等待用户确认并撤单;在调用Run的线程上执行,不应抛出异常,界面线程被Run阻塞时无法响应停止按钮</param>
+        /// <returns></returns>
+        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id,
+            Func<bool> isStopRequested = null)
         {
             // Rejects large amounts before conversion. The largest accepted value, 999999, times
             // 100 is 99,999,900, which still fits in an int.
@@ -88,19 +91,23 @@
 
             //用户支付中,轮询查询订单状态
             string out_trade_no = data.GetValue("out_trade_no").ToString();
-            // queryTimes-- > 0 runs the body 20 times, with queryTimes 19 down to 0 inside it.
-            // With a two-second sleep per pending reply, this waits about 40 seconds plus query
-            // time before cancelling.
+            // queryTimes-- > 0 runs the body at most 20 times, with queryTimes 19 down to 0 inside
+            // it. With a two-second wait per pending reply, this takes about 40 seconds plus query
+            // time before cancelling, unless isStopRequested ends it sooner.
             int queryTimes = 20;
             while (queryTimes-- > 0)
             {
                 int succCode = 0;
                 WxPayData queryResult = Query(out_trade_no, out succCode);
                 // Code 2 means the payment is still pending or its state is unknown, so wait and
-                // query again.
+                // query again. Only here can a stop request end the polling, so a success or
+                // failure already reported is never overridden by it.
                 if (succCode == 2)
                 {
-                    Thread.Sleep(2000);
+                    if (!WaitForPayer(isStopRequested))
+                    {
+                        break;
+                    }
                     continue;
                 }
                 else if (succCode == 1)
@@ -122,7 +129,7 @@
                 }
             }
 
-            //查询超时,撤单
+            //查询超时或调用方要求停止等待,撤单
             string str_错误原因 = "";
             // Cancel starts at depth 5 and gives up above 10, so it makes at most six reverse
             // requests. LookupText(6688) is returned when cancelling succeeds and LookupText(6670)
@@ -132,6 +139,34 @@
                 return LookupText(6688);
             }
             return LookupText(6670);
+        }
+
+        /// <summary>
+        /// 两次查询之间的等待
+        /// </summary>
+        /// <param name="isStopRequested">停止条件,可为null</param>
+        /// <returns>true继续查询 false调用方要求停止</returns>
+        private static bool WaitForPayer(Func<bool> isStopRequested)
+        {
+            const int waitTime = 2000;  //每次等待的总毫秒数
+            const int checkTime = 200;  //检查停止条件的间隔毫秒数
+            if (isStopRequested == null)
+            {
+                Thread.Sleep(waitTime);
+                return true;
+            }
+
+            // Sleeps in short slices so that a stop request is noticed without waiting out the
+            // full two seconds.
+            for (int waited = 0; waited < waitTime; waited += checkTime)
+            {
+                if (isStopRequested())
+                {
+                    return false;
+                }
+                Thread.Sleep(checkTime);
+            }
+            return !isStopRequested();
         }
 
         /// <summary>
